The materials tests check every change on the Materials page inside the window that made it. Nothing opens the window a second time on the same library, so an add, edit, delete or restore that shows in the list but never reaches the materials file would still pass. Each window the tests build also starts from an empty library, which leaves no way to write such a check. We want cases that make changes on the page, open the window again on the same library and find them there. The catalog test should check the same for imports. Existing checks stay.

The gap begins in the `Shell` helper. Its first statement points `Common.CaminhosArquivos.Materials` at a file in a new temporary directory, and it does so on every call. That is the right default, because one test must not inherit another's library. It also means that a second call within one test can never see what the first window saved, so no test can ask whether a change outlives the window that made it.

The consequence shows at the end of the long page test. After the factory list comes back, it compares `count` with `page.Materials.Count` on the same page object. A page that updated its own collection and skipped the write would satisfy that comparison. For a library whose whole purpose is to be kept, this is the failure I most want caught.

The catalog test does go through the file for a deletion, but its import step stops short. It imports a material with `replaceExisting: false`, expects `(1, 0)` and moves on to the factory defaults of two other models. Those numbers are what the manager says it did. Nothing then reads the file to see whether the replaced values and the new entry were stored.

The smallest opening is an optional second argument on `Shell` that names the library to open. With no argument it still makes a fresh file, so `Shell(json)` and `Shell(null)` mean what they mean today. I prefer this to a separate reopen helper, because that would repeat the service setup and the page factory, and the two copies could drift apart.

Another route is to skip the window and build a second `MaterialsManager` on the path, as the catalog test does. It is cheaper, but it only proves what the file holds. The user sees what the page lists after a restart, and going through `Shell` again covers both the write and the page's own loading. I keep the direct manager for the catalog test, where the catalog itself is the subject.

In concrete terms, suppose a first window works on a library at some path P. Today a second `Shell(null)` sets the path to a new file Q, and a material saved through the first window is absent from the second. With the new argument, `Shell(null, P)` sets the path back to P, and a material called "MDF Y" with power 70 has to be listed again with power 70. `Shell(null)` alone still gives Q.

The path expression is now written out in both `Shell` and the catalog test. Since `Shell` needs it as a fallback, I give it one small helper that returns the path and leaves the assignment to the caller. `Dispose` goes on restoring the path captured in `_materials`, and that covers reopened libraries too, because reopening only assigns the same setting again.

The main new case makes three kinds of change before reopening: it adds a material, edits one preset and deletes another. Checking only the added one would miss a page that saves new entries but loses edits to presets. I take the two presets from the list by `HasBaseline` and look them up by `Id` afterwards, so the case depends on no particular preset name and on no order after the reopen.

For the edited preset I lower the power by one instead of raising it. If the first preset happens to ship at 100, the edited value is 99, which is an ordinary power setting. The reopened page must show 99 and `IsEdited`. Restoring the default there must bring back 100, and a third window must still show 100 with `IsEdited` false. This also checks that the shipped values can still be recovered from a library loaded from disk.

Single lookups would not notice a field lost on an entry I did not think to check. So I also compare the whole list before and after reopening, as tuples of name, spec, type, velocity, power, passes, pulse and edited state. I order them by `Id`, because the order of the list is a matter of display and the case should not fail over it. The tuples are boxed to `object` so the helper needs no long return type.

The second case follows a deleted preset. With N materials listed at first, the reopened window must list N - 1 and not the deleted `Id`. Importing the factory defaults must then bring the count back to N with a material of the same name, spec and type, and one more window must still list N. I match on those three values there, because a preset that returns through an import may well get a new `Id`; I have not confirmed which it does, and the case should not decide it.

The confirmation dialogs need the same care as in the existing page test. A delete or restore is started as a task, the Yes button is pressed, and only then is the task awaited. The factory import opens its dialog later, so I wait for `IsOpen` before pressing Import. The local `page` is reassigned when the window reopens, and each wait finishes before that happens, so no lambda ends up watching the wrong page.

In the long page test I reopen once at the very end, on the path that is current then. By that point "MDF X" has been exported, deleted and imported back with power 80, so finding it at 80 in a new window shows that a file import is saved as well. `Find` closes over the `page` variable, so it looks in the new window after the assignment.

For the catalog test the arithmetic is fixed by the earlier steps. From N presets one is deleted, the first import replaces values and adds nothing, and the second adds one entry. A new manager must therefore list N again, and the preset with `same.Id` must hold `incoming.Power` and count as edited. If `Import` reported its counts without saving, the new manager would list N - 1 and the check would fail. One thing the cases rely on is that `WorkspaceJobs.Shell.Cartesian` builds new services on each call; separate tests in one run probably depend on that already.

@@ -6,6 +6,8 @@
  * then a CartesianViewModel whose Materials page factory gives every page a JsonFile dialog that
  * always answers one fixed path. For commands that wait on a confirmation dialog, the command is
  * started as a task, the dialog's button is pressed, and only then is the task awaited.
+ * A test that checks what outlives the window calls Shell again with the path of the library it
+ * has been working on; the second window then has only the materials file to load from.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -35,6 +37,12 @@
     public void Dispose() => Common.CaminhosArquivos.Materials = _materials;
 
     /// <summary>
+    /// The path of a materials file that does not exist yet, in a directory of its own.
+    /// </summary>
+    private static string FreshLibrary() =>
+        Path.Combine(Directory.CreateTempSubdirectory("materials").FullName, "materials.json");
+
+    /// <summary>
     /// Both pickers answer the same path, so the file an export writes is the one a later import
     /// reads.
     /// </summary>
@@ -46,10 +54,15 @@
         public Task<IStorageFile> SaveFilePickerAsync(FilePickerSaveOptions options) => Task.FromResult(File);
     }
 
-    private static CartesianViewModel Shell(string json)
-    {
-        // A fresh file for each shell, so no library edits from an earlier test are loaded.
-        Common.CaminhosArquivos.Materials = Path.Combine(Directory.CreateTempSubdirectory("materials").FullName, "materials.json");
+    /// <summary>
+    /// Opens the window. Without a library it starts from a fresh one; with the path of an earlier
+    /// window's library it opens that one again, as a restart of the app would.
+    /// </summary>
+    private static CartesianViewModel Shell(string json, string library = null)
+    {
+        // A fresh file unless the test names one, so no library edits from an earlier test are
+        // loaded.
+        Common.CaminhosArquivos.Materials = library ?? FreshLibrary();
         WorkspaceJobs.Shell.Cartesian();
         var dialog = new JsonFile(json);
         // The window calls this factory with its machine type; the manager comes from
@@ -58,6 +71,16 @@
             new MaterialsViewModel(type, App.Services.GetRequiredService<MaterialsManager>(), dialog);
         return ActivatorUtilities.CreateInstance<CartesianViewModel>(App.Services, page);
     }
+
+    /// <summary>
+    /// The values of every listed material, ordered by Id so that two windows can be compared
+    /// whatever order they list them in.
+    /// </summary>
+    private static List<object> Listed(MaterialsViewModel page) =>
+        page.Materials
+            .OrderBy(m => m.Id)
+            .Select(m => (object)(m.Name, m.Spec, m.Type, m.Velocity, m.Power, m.Passes, m.QPulseUs, m.IsEdited))
+            .ToList();
 
     [AvaloniaFact(Timeout = 60000)]
     public async Task Library_is_edited_sorted_filtered_exported_imported_and_restored()
@@ -147,6 +170,85 @@
         page.ImportDialog.ImportCommand.Execute().Subscribe();
         await factory;
         Assert.Equal(count, page.Materials.Count);
+
+        // A new window on the same library lists the same materials, the imported one included.
+        page = Shell(json, Common.CaminhosArquivos.Materials).MaterialsViewModel;
+        Assert.Equal(count, page.Materials.Count);
+        Assert.Equal(80, Find("MDF X").Power);
+    }
+
+    [AvaloniaFact(Timeout = 60000)]
+    public async Task Library_edits_are_listed_again_when_the_window_is_reopened()
+    {
+        var page = Shell(null).MaterialsViewModel;
+        string library = Common.CaminhosArquivos.Materials;
+
+        // One material added, one preset edited, another preset deleted.
+        page.AddCommand.Execute().Subscribe();
+        (page.EditName, page.EditSpec, page.EditType, page.EditVelocity, page.EditPower) = ("MDF Y", "6 mm", "Corte", 12, 70);
+        page.SaveEditCommand.Execute().Subscribe();
+        var presets = page.Materials.Where(m => m.HasBaseline).Take(2).ToList();
+        var (edited, deleted) = (presets[0], presets[1]);
+        // Noted before the edit. One less, so a preset at full power stays within range.
+        var shipped = edited.Power;
+        var lowered = shipped - 1;
+        page.EditCommand.Execute(edited).Subscribe();
+        page.EditPower = lowered;
+        page.SaveEditCommand.Execute().Subscribe();
+        var deleting = page.DeleteCommand.Execute(deleted).ToTask();
+        page.DeleteDialog.YesCommand.Execute().Subscribe();
+        await deleting;
+        var before = Listed(page);
+
+        page = Shell(null, library).MaterialsViewModel;
+        Assert.Equal(before, Listed(page));
+        Assert.Equal(70, page.Materials.Single(m => m.Name == "MDF Y").Power);
+        Assert.DoesNotContain(page.Materials, m => m.Id == deleted.Id);
+        var reopened = page.Materials.Single(m => m.Id == edited.Id);
+        Assert.Equal(lowered, reopened.Power);
+        Assert.True(reopened.IsEdited);
+
+        // The default can still be restored after the reopen, and the restore is kept too.
+        var restoring = page.RestoreDefaultCommand.Execute(reopened).ToTask();
+        page.RestoreDefaultDialog.YesCommand.Execute().Subscribe();
+        await restoring;
+        Assert.Equal(shipped, page.Materials.Single(m => m.Id == edited.Id).Power);
+        page = Shell(null, library).MaterialsViewModel;
+        var restored = page.Materials.Single(m => m.Id == edited.Id);
+        Assert.Equal(shipped, restored.Power);
+        Assert.False(restored.IsEdited);
+    }
+
+    [AvaloniaFact(Timeout = 60000)]
+    public async Task Deleted_preset_stays_away_until_the_factory_defaults_are_imported()
+    {
+        var page = Shell(null).MaterialsViewModel;
+        string library = Common.CaminhosArquivos.Materials;
+        int count = page.Materials.Count;
+        var preset = page.Materials.First(m => m.HasBaseline);
+        // By name, spec and type, since an import need not give the preset its old Id.
+        bool IsPreset(Material m) => m.Name == preset.Name && m.Spec == preset.Spec && m.Type == preset.Type;
+
+        var deleting = page.DeleteCommand.Execute(preset).ToTask();
+        page.DeleteDialog.YesCommand.Execute().Subscribe();
+        await deleting;
+
+        // Opening the window again does not seed the preset a second time.
+        page = Shell(null, library).MaterialsViewModel;
+        Assert.Equal(count - 1, page.Materials.Count);
+        Assert.DoesNotContain(page.Materials, m => m.Id == preset.Id);
+
+        var factory = page.RestoreFactoryDefaultsCommand.Execute().ToTask();
+        await WorkspaceJobs.Shell.Until(() => page.ImportDialog.IsOpen);
+        page.ImportDialog.ImportCommand.Execute().Subscribe();
+        await factory;
+        Assert.Equal(count, page.Materials.Count);
+        Assert.Contains(page.Materials, m => IsPreset(m));
+
+        // Once imported it is part of the library again, for the next window as well.
+        page = Shell(null, library).MaterialsViewModel;
+        Assert.Equal(count, page.Materials.Count);
+        Assert.Contains(page.Materials, m => IsPreset(m));
     }
 
     [AvaloniaFact(Timeout = 60000)]
@@ -169,7 +271,7 @@
     [Fact]
     public void Catalog_seeds_a_model_once_keeps_edits_in_its_file_and_imports_by_identity()
     {
-        Common.CaminhosArquivos.Materials = Path.Combine(Directory.CreateTempSubdirectory("materials").FullName, "materials.json");
+        Common.CaminhosArquivos.Materials = FreshLibrary();
         var manager = new MaterialsManager();
         var presets = manager.GetMaterials(MachineModel.DueFlow).ToList();
         // The deletion is written to the temporary materials file.
@@ -190,6 +292,14 @@
         // With replaceExisting false, the same material is added as a new entry instead.
         Assert.Equal((1, 0), reloaded.Import(MachineModel.DueFlow, [incoming], replaceExisting: false));
 
+        // Both imports are in the file: one preset was deleted and one entry added, so a new
+        // manager lists as many as were seeded, with the replaced values in place.
+        var kept = new MaterialsManager().GetMaterials(MachineModel.DueFlow);
+        Assert.Equal(presets.Count, kept.Count);
+        var replaced = kept.Single(m => m.Id == same.Id);
+        Assert.Equal(incoming.Power, replaced.Power);
+        Assert.True(replaced.IsEdited);
+
         // The Pro's 3 mm plywood cut is slow at full power, as the other model's is.
         foreach (var model in new[] { MachineModel.RalneLin, MachineModel.RalneLinPro })
             Assert.Equal((8d, 100d), reloaded.GetFactoryDefaults(model).Where(m => m.Spec == "3mm, Amapá").Select(m => (m.Velocity, m.Power)).Single());
